When the speech recognition server is restarted, the new copy gives up at once if the old one is still shutting down. Callers should be able to choose how long a starting copy waits to take over. Without that choice, startup must behave as it does today.

RunCheck asks for the named mutex with initial ownership and relies entirely on the out flag. That flag is true only when this call creates the name, so a copy that starts while another still holds the mutex gets false straight away. For two copies competing by accident that is right. For a restart it is too strict, because the old copy may be only seconds from letting go, and nothing in the constructor lets a caller say so.

I give the constructor an overload taking a TimeSpan and have the parameterless one pass TimeSpan.Zero. RunCheck stays parameterless and reads the wait from a field. The wait goes on the mutex that RunCheck has just opened. The alternative, constructing SingleInstance repeatedly until it succeeds, would be clumsier, and it depends on the name disappearing altogether, while WaitOne succeeds as soon as the holder releases.

Take a holder that releases after 3 seconds. Today the flag is false immediately and stays false. With a wait of 10 seconds, WaitOne returns true after about 3 seconds and this copy owns the mutex. If the holder never lets go, WaitOne returns false after 10 seconds and the flag is false as before. With zero the wait is skipped, so existing callers see no difference. If the holder dies without releasing, WaitOne throws AbandonedMutexException although ownership has passed to the waiting thread, so I treat that as success. Timeout.InfiniteTimeSpan waits without limit. Any other negative value makes WaitOne throw when another copy exists, and the surrounding catch logs that.

Two comments stop being true and need mending: the class summary, which grants IsFirst only to the creator, and the remark on ReleaseMutex, which speaks of the creating thread when ownership is what counts. The constructor now blocks during the wait, so a caller with a startup deadline should probably keep it short. Tests should pin down the zero case, a release within the wait, an expired wait and an abandoned mutex, with the holder on another thread, since a mutex is re-entrant for its owner.

@@ -4,8 +4,8 @@
 namespace SEESRServiceExe
 {
     /// <summary>
-    /// Creates a named mutex for the process lifetime; only the process that creates it gets
-    /// IsFirst true, and every later copy sees false.
+    /// Holds a named mutex for the process lifetime; the process that creates it gets IsFirst true,
+    /// and so does a later copy that takes it over within its wait. Any other copy sees false.
     /// </summary>
     public class SingleInstance : IDisposable
     {
@@ -19,9 +19,17 @@
         // Result of the check.
         private bool m_bIsFirst = false; 
 
-        public SingleInstance()
+        // How long RunCheck waits for a running copy to let go of the mutex; zero means no wait.
+        private readonly TimeSpan m_tsTakeoverWait;
+
+        public SingleInstance() : this(TimeSpan.Zero)
+        {
+        }
+
+        public SingleInstance(TimeSpan takeoverWait)
         {
             ValdeZa.SpeechExec.Trace.LogEnter("SingleInstance", "SingleInstance");
+            m_tsTakeoverWait = takeoverWait;
             RunCheck();
         }
 
@@ -34,6 +42,18 @@
                 // mutex and now owns it; if the name already exists, the flag is false. Creation
                 // errors are logged and rethrown, so startup stops.
                 m_mtxSrServerSingleInstance = new Mutex(true, SPEECHEXEC_SRSERVER_MUTEX_NAME, out m_bCommonOwnedByThisProcess);
+                if (!m_bCommonOwnedByThisProcess && m_tsTakeoverWait != TimeSpan.Zero)
+                {
+                    try
+                    {
+                        m_bCommonOwnedByThisProcess = m_mtxSrServerSingleInstance.WaitOne(m_tsTakeoverWait);
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The other copy ended without releasing; ownership has still passed to us.
+                        m_bCommonOwnedByThisProcess = true;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -61,7 +81,7 @@
 
         /// <summary>
         /// Releases only when owned and clears the flag, so repeated calls do nothing. ReleaseMutex
-        /// throws when called from a thread other than the one that created the mutex.
+        /// throws when called from a thread other than the one that owns the mutex.
         /// </summary>
         public void DisposeManagedState()
         {
